The socket presenter can only change a price socket or a socket light through private methods that have the socket number and the state fixed in their names. Code that holds a socket number has no compile-checked way to ask for a price state, a text colour or a light, and changing a whole row takes one named call per socket. We want other code in the assembly to set any of the three by socket number, for one socket or for all of them. A socket that does not exist must be rejected before the view is touched. The existing methods must keep working by name.

The presenter today is a flat list of private, parameterless methods, and each one calls the method of the same name on m_PopupView. PriceSocket_10_HidePrice calls m_PopupView.PriceSocket_10_HidePrice(), and SocketsLight_0_YellowLight calls its twin in the same way. Both the socket and the state live in the method name, so neither can be passed as a value.

That is awkward for game code, because a ball lands in a socket and the natural result of that is an integer. The comment above the first method says that a caller can only reach these methods through reflection by name. A caller with the number 7 and a wish for the win state therefore has to build the string "PriceSocket_7_WinPrice" and hope it is spelled correctly. A wrong name fails only at run time, and the same comment warns that a rename breaks such callers without any compile error.

The comment on sockets 6 to 10 names the gap directly: the presenter has no shared helper that takes the socket number. I want to fill that gap for the three groups that are indexed by socket, which are the price display states, the price text colours and the lights. The board, panel and reward groups carry no socket number in their names, so they stay as they are.

The public surface becomes SetSocketPrice, SetSocketPriceColor and SetSocketLight, each with a variant that covers every socket of its group. The state is an enum in each case: SocketPriceState, SocketPriceColor or SocketLightState. With separate enums the compiler refuses a light colour where a text colour is expected, although both have a Red and a Green. The class has no access modifier, so it is internal, and public members on it are reachable only from the same assembly.

I keep every forwarder private, parameterless and under its present name. Something probably invokes them by name, since nothing in the class does, and I cannot rule that out from this code alone. The new methods therefore sit on top of the forwarders and do not replace them. Each m_PopupView call also stays in exactly one place, so a change to a view method is still made in one forwarder.

The obvious alternative is to build the method name from the number and look it up through reflection inside the presenter. It would take far fewer lines, but it would move the fragile string into this class without removing it. With method groups in a table, a renamed forwarder or a misspelled entry name stops the build. The price is a long but very regular switch per group.

I also consider one nested switch over socket and state. It avoids allocating delegates, but it needs a separate case for every pair, and the lights alone have eleven sockets with four states. Instead, a switch over the socket returns an Action array whose order matches the enum, and the state is the index. Each call allocates one small array with its delegates, which I accept for display changes that probably happen a few times per ball.

I could build those tables once and keep them in fields. The file header says that the presenter keeps no state of its own, and I prefer to leave that true. Field initialisers cannot refer to instance methods either, so stored tables would need a constructor or a lazy check. If profiling ever shows that the allocation matters, the tables can move behind the same public methods.

Take socket 7 and the win state. Under the present lines the only route is the private PriceSocket_7_WinPrice, found by name. Under the new ones, SetSocketPrice(7, SocketPriceState.Win) selects the table for case 7, and Win has the value 3. Entry 3 is PriceSocket_7_WinPrice, so exactly that one forwarder runs. In the same way SetSocketLight(6, SocketLightState.Red) takes index 2 of the table for socket 6 and runs SocketsLight_6_RedLight.

The ranges differ, and that is the main trap. Lights exist for sockets 0 to 10, but prices and text colours exist only for 4 to 10. SetSocketLight(3, SocketLightState.Green) is therefore valid, while SetSocketPrice(3, SocketPriceState.Show) falls into the default case and throws ArgumentOutOfRangeException with the parameter name, the value 3 and the allowed range. The lookup comes first, so no view method has run by then. I prefer an exception to silent skipping, because an ignored socket would look like a view bug.

An enum value made by casting an undefined integer, such as (SocketLightState)9, indexes past the end of the array and raises IndexOutOfRangeException, again before any forwarder runs. That is a programming error which no normal caller can make, so I add no second check for it.

The variants for all sockets walk upwards from the first socket to the last and call the single-socket method each time. SetAllSocketLights(SocketLightState.Empty) makes eleven view calls, from socket 0 to socket 10, and SetAllSocketPrices makes seven. They add no extra clearing step, so setting a light still sends only the requested state, and a price state still leaves the text colour alone. Any exclusivity between states remains a matter for the view, as the header already says.

Several comments stop being true and have to change with the code. The header describes only parameterless methods, the first method's comment says that no code in the class calls it, and the lights comment claims that nothing iterates over these methods. The advice on adding a colour must also mention the enum and the table, because a new forwarder would otherwise be unreachable by number. A few remarks that compare a group with "the rest" or with "every method in the class" now speak of forwarders. The tables need Action and the range check needs ArgumentOutOfRangeException, so the file also gains using System.

A test should pin down the mapping, because a swapped entry in a table compiles without complaint. With a recording stand-in for the view, it should go through every valid socket and state and compare the recorded name with the expected one. It should also check that price sockets 3 and 11 and light sockets -1 and 11 throw with nothing recorded, and that each all-sockets call records its sockets in ascending order. One thing still has to be checked when building: whether PachinkoGameBasePresenter already has members with the new names, since hiding them would at least cause a warning.

@@ -1,13 +1,16 @@
 /*
- * Extends the base Pachinko presenter with a flat set of private, parameterless methods, each of
- * which calls the popup view method of exactly the same name and does nothing else. The methods
+ * Extends the base Pachinko presenter with a flat set of private, parameterless forwarders, each of
+ * which calls the popup view method of exactly the same name and does nothing else. The forwarders
  * fall into groups by name prefix: price sockets 4 to 10 with display states and text colours,
- * socket lights 0 to 10, and board, panel, reward, line, ball and background variants. No field is
- * declared here, and every call goes through m_PopupView, so that view must be assigned before any
- * of these methods runs. The presenter keeps no state of its own and imposes no order between
- * calls, leaving sequencing and any exclusivity between states to the view and to whatever invokes
- * these methods.
+ * socket lights 0 to 10, and board, panel, reward, line, ball and background variants. On top of
+ * them, the public Set methods choose a price, text colour or light forwarder by socket number, for
+ * one socket or for all sockets of the group. No instance field is declared here, and every view
+ * call goes through m_PopupView, so that view must be assigned before any of these methods runs.
+ * The presenter keeps no state of its own and imposes no order between calls, except that the
+ * methods for all sockets go upwards by socket number. Sequencing and any exclusivity between
+ * states are left to the view and to whatever invokes these methods.
  */
+using System;
 using Autofac;
 using Monosyne;
 using Monosyne.Content;
@@ -54,17 +57,59 @@
 namespace BRITEVEX.Pachinko.View.Presenter
 {
     /// <summary>
-    /// The class is declared without the partial modifier, so m_PopupView, which every method below
+    /// The class is declared without the partial modifier, so m_PopupView, which every forwarder
     /// uses, must be a member inherited from PachinkoGameBasePresenter. If it is null when one of
     /// these methods runs, the call throws a NullReferenceException rather than doing nothing.
     /// </summary>
     class PachinkoGameSocketPresenter : PachinkoGameBasePresenter
     {
+        const int FirstPriceSocket = 4;
+        const int LastPriceSocket = 10;
+        const int FirstLightSocket = 0;
+        const int LastLightSocket = 10;
 
         /// <summary>
-        /// Each method in this class is private, and no code in the class calls it, so any caller
-        /// can only reach it through reflection by name. Renaming a method here or its twin in the
-        /// view would break such a caller without any compile error.
+        /// Display states of a price socket. The values of this enum and of the two below are
+        /// indexes into the matching forwarder tables, so their order must follow those tables.
+        /// </summary>
+        public enum SocketPriceState
+        {
+            Show,
+            Default,
+            Dark,
+            Win,
+            Highlight,
+            Hide
+        }
+
+        /// <summary>
+        /// Text colours of a price socket, in the order used by SocketPriceColorForwarders.
+        /// </summary>
+        public enum SocketPriceColor
+        {
+            Silver,
+            Golden,
+            Blue,
+            Red,
+            Green
+        }
+
+        /// <summary>
+        /// States of a socket light, in the order used by SocketLightForwarders.
+        /// </summary>
+        public enum SocketLightState
+        {
+            Empty,
+            Green,
+            Red,
+            Yellow
+        }
+
+        /// <summary>
+        /// Each forwarder in this class is private, so code outside the class can reach one directly
+        /// only through reflection by name. Renaming a forwarder here or its twin in the view would
+        /// break such a caller without any compile error. Code that holds a socket number should
+        /// call the public Set methods instead.
         /// </summary>
         void PriceSocket_4_ShowPrice ()
         {
@@ -153,7 +198,7 @@
         /// <summary>
         /// Every socket from 4 to 10 has the same five colours, which gives 35 colour methods in
         /// all. Adding a colour means adding one method per socket here and a matching one in the
-        /// view.
+        /// view, then a SocketPriceColor value and its entries in SocketPriceColorForwarders.
         /// </summary>
         void TxtPriceColor_5_Silver ()
         {
@@ -177,8 +222,9 @@
         }
         /// <summary>
         /// Sockets 6 to 10 follow the same pattern. A signature change in the view for any one
-        /// state has to be made once per socket, seven times, because the presenter has no shared
-        /// helper that takes the socket number.
+        /// state has to be made once per socket, seven times, because each forwarder names its own
+        /// view method. SetSocketPrice and SetSocketPriceColor take the socket number and choose
+        /// among these forwarders.
         /// </summary>
         void PriceSocket_6_ShowPrice ()
         {
@@ -394,6 +440,54 @@
         {
             m_PopupView.PriceSocket_10_HidePrice();
         }
+        /// <summary>
+        /// Puts one price socket into the given display state and leaves its text colour alone. A
+        /// socket outside 4 to 10 throws before any view method is called.
+        /// </summary>
+        public void SetSocketPrice (int socket, SocketPriceState state)
+        {
+            SocketPriceForwarders(socket)[(int)state]();
+        }
+        /// <summary>
+        /// Puts every price socket, from 4 up to 10, into the same display state.
+        /// </summary>
+        public void SetAllSocketPrices (SocketPriceState state)
+        {
+            for (int socket = FirstPriceSocket; socket <= LastPriceSocket; socket++)
+            {
+                SetSocketPrice(socket, state);
+            }
+        }
+        Action[] SocketPriceForwarders (int socket)
+        {
+            // Every table lists the forwarders in the order of SocketPriceState.
+            switch (socket)
+            {
+                case 4:
+                    return new Action[] { PriceSocket_4_ShowPrice, PriceSocket_4_DefaultPrice, PriceSocket_4_DarkPrice,
+                        PriceSocket_4_WinPrice, PriceSocket_4_HighlightPrice, PriceSocket_4_HidePrice };
+                case 5:
+                    return new Action[] { PriceSocket_5_ShowPrice, PriceSocket_5_DefaultPrice, PriceSocket_5_DarkPrice,
+                        PriceSocket_5_WinPrice, PriceSocket_5_HighlightPrice, PriceSocket_5_HidePrice };
+                case 6:
+                    return new Action[] { PriceSocket_6_ShowPrice, PriceSocket_6_DefaultPrice, PriceSocket_6_DarkPrice,
+                        PriceSocket_6_WinPrice, PriceSocket_6_HighlightPrice, PriceSocket_6_HidePrice };
+                case 7:
+                    return new Action[] { PriceSocket_7_ShowPrice, PriceSocket_7_DefaultPrice, PriceSocket_7_DarkPrice,
+                        PriceSocket_7_WinPrice, PriceSocket_7_HighlightPrice, PriceSocket_7_HidePrice };
+                case 8:
+                    return new Action[] { PriceSocket_8_ShowPrice, PriceSocket_8_DefaultPrice, PriceSocket_8_DarkPrice,
+                        PriceSocket_8_WinPrice, PriceSocket_8_HighlightPrice, PriceSocket_8_HidePrice };
+                case 9:
+                    return new Action[] { PriceSocket_9_ShowPrice, PriceSocket_9_DefaultPrice, PriceSocket_9_DarkPrice,
+                        PriceSocket_9_WinPrice, PriceSocket_9_HighlightPrice, PriceSocket_9_HidePrice };
+                case 10:
+                    return new Action[] { PriceSocket_10_ShowPrice, PriceSocket_10_DefaultPrice, PriceSocket_10_DarkPrice,
+                        PriceSocket_10_WinPrice, PriceSocket_10_HighlightPrice, PriceSocket_10_HidePrice };
+                default:
+                    throw new ArgumentOutOfRangeException("socket", socket, "Price sockets run from 4 to 10.");
+            }
+        }
         void TxtPriceColor_10_Silver ()
         {
             m_PopupView.TxtPriceColor_10_Silver();
@@ -413,6 +507,54 @@
         void TxtPriceColor_10_Green ()
         {
             m_PopupView.TxtPriceColor_10_Green();
+        }
+        /// <summary>
+        /// Gives the price text of one socket the given colour and leaves its display state alone. A
+        /// socket outside 4 to 10 throws before any view method is called.
+        /// </summary>
+        public void SetSocketPriceColor (int socket, SocketPriceColor color)
+        {
+            SocketPriceColorForwarders(socket)[(int)color]();
+        }
+        /// <summary>
+        /// Gives the price text of every price socket, from 4 up to 10, the same colour.
+        /// </summary>
+        public void SetAllSocketPriceColors (SocketPriceColor color)
+        {
+            for (int socket = FirstPriceSocket; socket <= LastPriceSocket; socket++)
+            {
+                SetSocketPriceColor(socket, color);
+            }
+        }
+        Action[] SocketPriceColorForwarders (int socket)
+        {
+            // Every table lists the forwarders in the order of SocketPriceColor.
+            switch (socket)
+            {
+                case 4:
+                    return new Action[] { TxtPriceColor_4_Silver, TxtPriceColor_4_Golden, TxtPriceColor_4_Blue,
+                        TxtPriceColor_4_Red, TxtPriceColor_4_Green };
+                case 5:
+                    return new Action[] { TxtPriceColor_5_Silver, TxtPriceColor_5_Golden, TxtPriceColor_5_Blue,
+                        TxtPriceColor_5_Red, TxtPriceColor_5_Green };
+                case 6:
+                    return new Action[] { TxtPriceColor_6_Silver, TxtPriceColor_6_Golden, TxtPriceColor_6_Blue,
+                        TxtPriceColor_6_Red, TxtPriceColor_6_Green };
+                case 7:
+                    return new Action[] { TxtPriceColor_7_Silver, TxtPriceColor_7_Golden, TxtPriceColor_7_Blue,
+                        TxtPriceColor_7_Red, TxtPriceColor_7_Green };
+                case 8:
+                    return new Action[] { TxtPriceColor_8_Silver, TxtPriceColor_8_Golden, TxtPriceColor_8_Blue,
+                        TxtPriceColor_8_Red, TxtPriceColor_8_Green };
+                case 9:
+                    return new Action[] { TxtPriceColor_9_Silver, TxtPriceColor_9_Golden, TxtPriceColor_9_Blue,
+                        TxtPriceColor_9_Red, TxtPriceColor_9_Green };
+                case 10:
+                    return new Action[] { TxtPriceColor_10_Silver, TxtPriceColor_10_Golden, TxtPriceColor_10_Blue,
+                        TxtPriceColor_10_Red, TxtPriceColor_10_Green };
+                default:
+                    throw new ArgumentOutOfRangeException("socket", socket, "Price sockets run from 4 to 10.");
+            }
         }
         /// <summary>
         /// The section methods come in regular, deluxe and V2 deluxe forms, each mapped to a
@@ -432,8 +574,8 @@
             m_PopupView.SocketsSections_DeluxeSocketSectionsV2();
         }
         /// <summary>
-        /// There are seven socket board methods, and like the rest each makes one forwarding call
-        /// and returns void. Callers therefore get no result that tells them whether the view
+        /// The socket board methods, like the other forwarders, each make one forwarding call
+        /// and return void. Callers therefore get no result that tells them whether the view
         /// applied the change.
         /// </summary>
         void BoardsSocket_ShowSocketsBoards ()
@@ -462,8 +604,8 @@
         }
         /// <summary>
         /// The socket lights run from 10 down to 0, eleven sockets with four states each, for 44
-        /// methods. The descending order in the file has no effect on behaviour, because nothing
-        /// here iterates over these methods.
+        /// methods. The descending order in the file has no effect on behaviour, because
+        /// SetAllSocketLights goes through the lights by socket number, from 0 up to 10.
         /// </summary>
         void SocketsLight_10_EmptyLight ()
         {
@@ -648,6 +790,66 @@
         void SocketsLight_0_YellowLight ()
         {
             m_PopupView.SocketsLight_0_YellowLight();
+        }
+        /// <summary>
+        /// Switches the light of one socket to the given state without clearing the previous light
+        /// first. A socket outside 0 to 10 throws before any view method is called.
+        /// </summary>
+        public void SetSocketLight (int socket, SocketLightState state)
+        {
+            SocketLightForwarders(socket)[(int)state]();
+        }
+        /// <summary>
+        /// Switches the light of every socket, from 0 up to 10, to the same state.
+        /// </summary>
+        public void SetAllSocketLights (SocketLightState state)
+        {
+            for (int socket = FirstLightSocket; socket <= LastLightSocket; socket++)
+            {
+                SetSocketLight(socket, state);
+            }
+        }
+        Action[] SocketLightForwarders (int socket)
+        {
+            // Every table lists the forwarders in the order of SocketLightState.
+            switch (socket)
+            {
+                case 0:
+                    return new Action[] { SocketsLight_0_EmptyLight, SocketsLight_0_GreenLight,
+                        SocketsLight_0_RedLight, SocketsLight_0_YellowLight };
+                case 1:
+                    return new Action[] { SocketsLight_1_EmptyLight, SocketsLight_1_GreenLight,
+                        SocketsLight_1_RedLight, SocketsLight_1_YellowLight };
+                case 2:
+                    return new Action[] { SocketsLight_2_EmptyLight, SocketsLight_2_GreenLight,
+                        SocketsLight_2_RedLight, SocketsLight_2_YellowLight };
+                case 3:
+                    return new Action[] { SocketsLight_3_EmptyLight, SocketsLight_3_GreenLight,
+                        SocketsLight_3_RedLight, SocketsLight_3_YellowLight };
+                case 4:
+                    return new Action[] { SocketsLight_4_EmptyLight, SocketsLight_4_GreenLight,
+                        SocketsLight_4_RedLight, SocketsLight_4_YellowLight };
+                case 5:
+                    return new Action[] { SocketsLight_5_EmptyLight, SocketsLight_5_GreenLight,
+                        SocketsLight_5_RedLight, SocketsLight_5_YellowLight };
+                case 6:
+                    return new Action[] { SocketsLight_6_EmptyLight, SocketsLight_6_GreenLight,
+                        SocketsLight_6_RedLight, SocketsLight_6_YellowLight };
+                case 7:
+                    return new Action[] { SocketsLight_7_EmptyLight, SocketsLight_7_GreenLight,
+                        SocketsLight_7_RedLight, SocketsLight_7_YellowLight };
+                case 8:
+                    return new Action[] { SocketsLight_8_EmptyLight, SocketsLight_8_GreenLight,
+                        SocketsLight_8_RedLight, SocketsLight_8_YellowLight };
+                case 9:
+                    return new Action[] { SocketsLight_9_EmptyLight, SocketsLight_9_GreenLight,
+                        SocketsLight_9_RedLight, SocketsLight_9_YellowLight };
+                case 10:
+                    return new Action[] { SocketsLight_10_EmptyLight, SocketsLight_10_GreenLight,
+                        SocketsLight_10_RedLight, SocketsLight_10_YellowLight };
+                default:
+                    throw new ArgumentOutOfRangeException("socket", socket, "Socket lights run from 0 to 10.");
+            }
         }
         /// <summary>
         /// The bottom and top panels each come as a regular and deluxe pair with no V2 form, unlike
@@ -809,7 +1011,7 @@
             m_PopupView.BallsLeft_HideRegularBallsLeftV2();
         }
         /// <summary>
-        /// ChangeGreenToRed and ChangeRedToGreen are single forwarding calls like the rest. They
+        /// ChangeGreenToRed and ChangeRedToGreen are single calls, like the other forwarders. They
         /// are not built here from a hide followed by a show, so how the transition looks is
         /// decided entirely by the view.
         /// </summary>
@@ -879,7 +1081,7 @@
         }
         /// <summary>
         /// The left ball number background has default and deluxe forms. This is the last
-        /// forwarder, and like every method in the class it makes one view call and then returns.
+        /// forwarder, and like every other forwarder it makes one view call and then returns.
         /// </summary>
         void LeftBallNumberBg_DefaultBallNumberBg ()
         {
